In `parseNode`, both passes track whether the current character lies inside a bracketed value, and each repeats the same '['/']' branching in a slightly different arrangement. One pass updates the state before checking for delimiters; the other folds it into the delimiter branches. Both passes should share one rule for entering and leaving a value, so they cannot drift apart. The parsed content and actions must stay exactly as they are.

`parseNode` makes two passes over text. The first walks the node's span in `sgfQipu` to find the first ';' and the first '(' outside a value. The second walks `node.content` and cuts it into `SgfActions` spans at ';', '(' and ')'. Both need to know whether they are inside a value. They share one `inValue` flag, reset between the passes, and each sets it on '[' and clears it on ']' with an eight-line `if`/`else if` block. In the first pass that block sits at the top of the loop, before the `if (!inValue)` check. In the second pass it hangs off the end of the delimiter test as two more `else if` branches. A reader has to check that the two placements agree. Anyone changing the value rule later, for example to handle escaped brackets, would have to change both blocks the same way.

I want one small private static function that takes the character and the current state and returns the new state: true on '[', false on ']', and the old value otherwise. Both loops then update `inValue` with a single call right after reading `ch`. I prefer a function that returns the state over one that mutates a field or takes a `ref` argument. It keeps `parseNode` free of shared state, and it fits the file's style of plain static methods. I am not trying to fold the delimiter checks into the helper. The two passes look for different delimiters and act on them differently, so only the bracket rule is truly shared.

The one point that needs care is the second pass. Today the bracket update there runs only when `ch` is not one of ';', ')' or '('. After the change the update runs first on every character. The helper changes the state only for '[' and ']', and those are never delimiters, so for any delimiter character `inValue` is the same when the `!inValue && ((i - startPosition) >= 2)` test reads it. The first pass already updates before testing, so it behaves the same as before. A stray ']' with no opening '[' still just leaves the flag false.

Take the content ";B[pd];W[dp](" from the example comment. Today the second pass closes spans at 0 to 6 and 6 to 12, skipping the ';' at index 0 because the span is shorter than two characters. With the shared helper, the ';' at 6 and the '(' at 12 still arrive with `inValue` false, so it gives the same two spans. For a comment value such as ";C[a;b(c)]", the ';', '(' and ')' inside the brackets arrive with `inValue` true in both versions. No span is cut inside the value, and the first pass still treats the '(' inside the value as content rather than the start of a child.

A test should parse a tree whose values contain ';', '(' and ')'. It should check that `node.content` and the number and bounds of the actions match what the current code produces. It should also include an empty "[]" and a '[' right after ']' to confirm the state moves correctly across adjacent brackets. `createTree` and `readSgfFile` keep their own copies of the rule for now. They could probably use the same function later, but this change is limited to `parseNode`.

@@ -136,14 +136,7 @@
             for (int i = node.startPosition + 1; i <= node.endPosition; i++)
             {
                 char ch = sgfQipu[i];
-                if (ch == '[')
-                {
-                    inValue = true;
-                }
-                else if (ch == ']')
-                {
-                    inValue = false;
-                }
+                inValue = updateInValue(ch, inValue);
                 if (!inValue)
                 {
                     if ((ch == ';') && (contentStart == -1))
@@ -179,6 +172,7 @@
             for (int i = 0; i < node.content.Length; i++)
             {
                 char ch = node.content[i];
+                inValue = updateInValue(ch, inValue);
                 if (((ch == ';') || (ch == ')')) || (ch == '('))
                 {
                     if (!inValue && ((i - startPosition) >= 2))
@@ -189,15 +183,24 @@
                         startPosition = i;
                     }
                 }
-                else if (ch == '[')
-                {
-                    inValue = true;
-                }
-                else if (ch == ']')
-                {
-                    inValue = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the text after ch lies inside a bracketed value: '[' opens a value, ']'
+        /// closes it, and any other character leaves the state unchanged.
+        /// </summary>
+        private static bool updateInValue(char ch, bool inValue)
+        {
+            if (ch == '[')
+            {
+                return true;
+            }
+            if (ch == ']')
+            {
+                return false;
+            }
+            return inValue;
         }
 
         /// <summary>
